When an audio streaming packet announces more audio than the supported maximum, the surplus is cut off silently. When the content stream ends before the announced amount has arrived, the shorter buffer is handed over with no hint either. Code that records or plays the stream cannot tell a clean packet from one with a gap.

Consumers should be able to see how much audio the device announced, how much was left out for exceeding the limit, how much never arrived, and whether the packet is complete. Such packets must still be accepted, with the same audio bytes as today.

The constructor reads the announced audio size into a local ushort, clamps it to MaxAudioDataSize, and then either calls ReadBytes or assigns an empty array. After that the local goes out of scope. The only trace of the audio section that survives is AudioData, whose length is whatever was finally read.

That loses information in two distinct ways. The first is the clamp: anything announced above 1024 is reduced to 1024, and nothing on the object says that it happened. The second is quieter. BinaryReader.ReadBytes does not throw when the stream ends early; it returns an array holding the bytes it managed to get. So a packet whose content is cut short produces a short buffer that looks exactly like a deliberately small one.

The length check ahead of the parsing does not cover this. It only demands 11 bytes, which its comment explains as the stream header, the audio format and the size field. A packet can pass that check and carry none of the audio it announces. The check is right for what it guards, so I leave its condition and its exception alone, but I want the comment to say that the audio bytes themselves are not part of the guarantee.

The root cause is therefore that the announced size is treated as a temporary. Once it is kept, everything else follows by arithmetic. I store that one number in a DeclaredAudioDataSize property with a private setter and a backing field, in the same shape as the properties already here, and derive the rest from it.

Two derived figures are worth separating, because they point at different faults. DroppedAudioDataSize is the part of the announced size above MaxAudioDataSize, which the app chooses not to read. MissingAudioDataSize is the part within the limit that the stream failed to supply. The first suggests a device sending larger packets than this class supports; the second suggests a broken or shortened transfer. A single combined number would hide which one occurred.

I define them so that they never overlap: the length of AudioData plus the missing bytes plus the dropped bytes always equals the announced size. IsAudioDataComplete is then simply whether the length of AudioData matches the announced size, and most consumers will probably need only that.

Take a packet announcing 1500 bytes with all 1500 present. Today AudioData holds 1024 bytes and the other 476 vanish without notice. With the new members AudioData still holds the same 1024 bytes, DeclaredAudioDataSize is 1500, DroppedAudioDataSize is 476, MissingAudioDataSize is 0 and IsAudioDataComplete is false.

Now take one announcing 320 bytes where only 200 remain in the stream. Today the result is a 200-byte array, indistinguishable from a packet that announced 200. Afterwards the array is the same, but the announced size reads 320, the missing count 120, the dropped count 0, and the packet reports itself incomplete. If both faults coincide, say 1500 announced and 200 present, the dropped count is 476 and the missing count is 824, which with the 200 bytes read adds up to 1500.

The obvious alternative is to throw InvalidDataException for a mismatch, since the constructor already does so for content that is too small. I reject that because it turns packets that are accepted today into failures. The device code builds this message from a message identifier and passes it directly into the arguments of a recording event, so an exception there would replace usable audio with none. Reporting the gap leaves the decision to whoever consumes the audio.

Another option is padding the buffer up to the announced size. That would change the bytes callers receive, and choosing a filler value depends on the audio encoding, which this constructor has no business guessing. Raising the limit is no answer either: MaxAudioDataSize is a public constant, and a larger value would change results while doing nothing for short streams.

The parsing itself gets simpler along the way. The clamp becomes a Math.Min of the announced size and the limit, and the branch for zero is no longer needed, because ReadBytes with a count of 0 returns an empty array. AudioData therefore stays non-null after construction, which matters because two of the derived properties read its length. I use int for the sizes, so the subtraction and comparison need no casts; a ushort announcement tops out at 65535, far within range.

An announcement of 0 deserves a thought. It yields an empty array, zero dropped and zero missing, and it counts as complete. That is the right reading: the device said there was no audio and none was lost. A packet announcing exactly 1024 bytes with all of them present is also complete, since the old comparison is strictly greater than the limit and Math.Min agrees with it at the boundary.

One limit of the missing count is that it trusts the content stream to end where the content ends. If that stream also carried trailing bytes belonging to something else, a shortfall could be masked by them, just as those bytes would already land in AudioData today. The name suggests it holds content only, but that still has to be checked where the message identifier is built. It is not something I would compensate for here.

Tests should pin announcements of 0, 320, 1024, 1025 and 1500 with all the bytes present, then 320 with 200 present and 1500 with 200 present. Each case should assert the exact AudioData contents along with the announced, dropped and missing figures and the completeness result, plus the rule that the parts sum to the announced size. The case at 1025 is the sharpest one for the clamp, because exactly one byte is dropped. The constructor and constant keep their signatures, so existing callers compile unchanged, and I document the new behaviour on the constant, the constructor and AudioData, since those are where a reader would otherwise assume the buffer is whole.

@@ -8,13 +8,28 @@
 
     public class AudioStreamingPacketMessage
     {
+        /// <summary>
+        /// The largest number of audio data bytes kept
+        /// from a single packet. Bytes announced beyond
+        /// this limit are left out of the audio data and
+        /// counted by <see cref="DroppedAudioDataSize"/>.
+        /// </summary>
         public const int MaxAudioDataSize = 1024;
         private MessageHeader header;
         private MessageFooter footer;
         private StreamType streamtype;
         private AudioConfig audioConfig;
         private DeviceTimeStamp timestamp;
+        private int declaredAudioDataSize;
         private byte[] audioData;
+
+        /// <summary>
+        /// Reads an audio streaming packet from the content
+        /// of an incoming message. A packet holding less audio
+        /// data than it announces, or announcing more than
+        /// <see cref="MaxAudioDataSize"/>, is still accepted;
+        /// check <see cref="IsAudioDataComplete"/> to detect it.
+        /// </summary>
         public AudioStreamingPacketMessage(MessageIdentifier messageIdentifier)
         {
             if (messageIdentifier != null)
@@ -23,7 +38,10 @@
                 // data in the data stream to get the
                 // audio stream header (6 bytes), audio
                 // format (3 bytes), and actual audio 
-                // data size (2 bytes).
+                // data size (2 bytes). The audio data
+                // itself is not covered by this check, a
+                // shortfall there is reported through
+                // MissingAudioDataSize instead.
                 if (messageIdentifier.ContentStream.Length < 11)
                 {
                     throw new System.IO.InvalidDataException(Resources.Messages.InvalidDataSize);
@@ -40,24 +58,15 @@
                     this.StreamType = (StreamType)reader.ReadByte();
                     this.AudioConfig = new AudioConfig(reader);
                     this.TimeStamp = new DeviceTimeStamp(reader);
-                    ushort audioDataSize = reader.ReadUInt16();
+                    this.DeclaredAudioDataSize = reader.ReadUInt16();
 
                     // Clamp the audio data buffer to be the max allowed size
                     // if it is larger than the max supported size.
-                    if (audioDataSize > MaxAudioDataSize)
-                    {
-                        audioDataSize = MaxAudioDataSize;
-                    }
-
-                    // Read in the actual audio data stream
-                    if (audioDataSize > 0)
-                    {
-                        this.AudioData = reader.ReadBytes(audioDataSize);
-                    }
-                    else
-                    {
-                        this.AudioData = new byte[0];
-                    }
+                    int audioDataSize = Math.Min(this.DeclaredAudioDataSize, MaxAudioDataSize);
+
+                    // Read in the actual audio data stream. Fewer bytes
+                    // are returned if the stream ends too early.
+                    this.AudioData = reader.ReadBytes(audioDataSize);
                 }
             }
             else
@@ -135,8 +144,25 @@
             }
         }
         /// <summary>
+        /// Gets the number of audio data bytes the
+        /// device announced for this packet, before
+        /// any limit is applied.
+        /// </summary>
+        public int DeclaredAudioDataSize
+        {
+            get
+            {
+                return this.declaredAudioDataSize;
+            }
+            private set
+            {
+                this.declaredAudioDataSize = value;
+            }
+        }
+        /// <summary>
         /// Gets the current chunk of audio data being streamed
-        /// from the device to the app.
+        /// from the device to the app. It can be shorter than
+        /// <see cref="DeclaredAudioDataSize"/>.
         /// </summary>
         public byte[] AudioData
         {
@@ -147,6 +173,41 @@
             private set
             {
                 this.audioData = value;
+            }
+        }
+        /// <summary>
+        /// Gets the number of announced bytes that were
+        /// left out of the audio data because they exceed
+        /// <see cref="MaxAudioDataSize"/>.
+        /// </summary>
+        public int DroppedAudioDataSize
+        {
+            get
+            {
+                return Math.Max(0, this.DeclaredAudioDataSize - MaxAudioDataSize);
+            }
+        }
+        /// <summary>
+        /// Gets the number of announced bytes within
+        /// <see cref="MaxAudioDataSize"/> that the message
+        /// content ended too early to supply.
+        /// </summary>
+        public int MissingAudioDataSize
+        {
+            get
+            {
+                return Math.Min(this.DeclaredAudioDataSize, MaxAudioDataSize) - this.AudioData.Length;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the audio data
+        /// holds every byte the device announced.
+        /// </summary>
+        public bool IsAudioDataComplete
+        {
+            get
+            {
+                return this.AudioData.Length == this.DeclaredAudioDataSize;
             }
         }
     }
